The temp drawing that the ortho cube is placed in opens with whatever view a new default drawing happens to have. The model geometry in it has been turned and moved by the rotation and offset, so with a large offset the user can land on an empty screen and must find the copies by hand before placing the cube. The drawing should open in plan view, centred on the copied geometry and sized to show it with a little room around it. If nothing copied has bounds, the view should stay as it is today.

The temp drawing exists so that someone can place the ortho cube around the model geometry, and the method does everything needed for that except point the view at it. Each copy goes through `TransformBy(place)`, where `place` is the rotation followed by the displacement, and is then appended to the temp model space. After that the transaction commits and the database is saved. Nothing in these lines touches the view, so the drawing opens with the one the default database was created with.

That default knows nothing about `offset`. While the offset is small the copies may happen to be on screen, but model coordinates in plant work are often large, and then the user probably sees an empty window. The information needed to avoid this is already at hand: every placed copy passes through the loop, and the database is still open in a writable transaction.

Take a model holding one line from (0,0,0) to (4,2,0), with rotation 0 and offset (1000,500,0). The copy runs from (1000,500,0) to (1004,502,0), and today the drawing opens with the default view regardless. With the new lines the collected bounds are exactly those two corners, so the view centre becomes (1002,501). If the viewport record has a width to height ratio of 2, the height is the larger of 2 and 4/2, times the margin of 1.1, which is 2.2, and the width is 4.4. With a ratio of 1 both come out as 4.4.

The comment's own case is useful for the rotation. A line from (0,0,0) to (1,0,0) with rotation π/2 and offset (10,0,0) ends up between (10,0,0) and (10,1,0). The centre becomes (10,0.5), the horizontal extent is zero up to rounding, and the height follows from the vertical extent alone, giving 1.1. This shows why I measure the copy after it has been transformed. Transforming the source bounds by `place` instead would give looser boxes whenever the rotation is not a multiple of a right angle.

I considered zooming the document after `Open` returns. That would mean working with the editor of a document that has just become active, probably with locking and timing concerns that depend on the command context. Writing the active viewport record in the side database avoids all of that: the view is part of the file and is simply there when the drawing opens. It also falls under the same commit as the copies, so a run that ends early leaves no half-prepared view behind.

Another candidate is the database's own extents values. I would rather not rely on them, because I am not certain they are current in a database that has never had a document. Summing the bounds of the copies as they are added costs one property read per entity and states plainly what is being framed. I read `Bounds` rather than `GeometricExtents` because it is nullable: an entity with no extents should be passed over, not throw and abort the whole drawing. The running value is nullable too, so the first real bounds become the start and no artificial origin point gets mixed in.

There are two degenerate cases. If no copy has bounds, or nothing was copied, the running value stays null and the view record is never opened, so the default view remains. If all the geometry is a single vertical line, its plan extent is a point and the computed height is zero. A zero view height is not usable, so in that case I only move the centre and keep the height and width the record already has. The comparison uses the geometry library's point tolerance rather than exact zero, since a rotation can leave a tiny remainder.

The centre of a viewport record is expressed in the view's own coordinates, so using world X and Y directly is only right for an untwisted plan view whose target is the origin. A default drawing is probably set up that way, but I set the target, direction and twist explicitly so the calculation does not depend on it. Plan view also suits the placement, because `place` rotates about the Z axis. The ratio guards against a record with zero height or width by falling back to 1.

The parameters and return values stay as they are, so the call in `PlantOrthoView`, which passes `Offset` and `Rotation` along with the selected models, needs nothing new. The difference that caller gets is the opening view. I still have to check whether it sets a view of its own afterwards; if so, that one simply wins. It is also worth checking how AutoCAD adapts the stored width when the real window is narrower than the record's ratio, since the sides could then be trimmed.

A test should build a small model drawing, run the method with a large offset and read the active viewport record from the saved file, checking the centre and that height and width cover the copies. It should repeat that with a quarter turn, with two models lying apart so the bounds really are combined, with a single vertical line where only the centre moves, and with a model containing nothing that gets copied, where the view must equal that of a fresh default drawing. The entity positions should be checked alongside, since the framing must not move anything.

@@ -1,7 +1,8 @@
 /*
  * Builds a new side database and copies into its model space the entities of each listed model
  * drawing's model space, block references excepted, each placed by the rotation and then the
- * offset. It then saves that database under tempFileName and opens the file as the active
+ * offset. It fits the model space view of that database to the bounds of the copies, if they have
+ * any. It then saves that database under tempFileName and opens the file as the active
  * document. It returns false on a null or empty list or a missing model file; in both cases
  * nothing is saved. It also returns false when the save throws, and then isViewCreationFailed is
  * set.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Makes the temp drawing the ortho cube is placed in: the model space entities of the selected model drawings,
         /// turned by the rotation about the origin and moved by the offset, saved as the temp file and opened as the
-        /// active document. isViewCreationFailed: the temp file could not be written (another name is tried).
+        /// active document, in a plan view fitted to the copies.
+        /// isViewCreationFailed: the temp file could not be written (another name is tried).
         /// </summary>
         bool CreateTempDrawing(StringCollection models, string tempFileName, Vector3d offset, double rotation, out bool isViewCreationFailed)
         {
@@ -33,6 +35,8 @@
             // with rotation π/2 and offset (10,0,0), the point (1,0,0) turns to (0,1,0) and then
             // moves to (10,1,0).
             Matrix3d place = Matrix3d.Displacement(offset) * Matrix3d.Rotation(rotation, Vector3d.ZAxis, Point3d.Origin);
+            // The bounds of all placed copies together; null while no copy has had bounds.
+            Extents3d? placedBounds = null;
             // A database with a default drawing and no document; it holds the copies until it is
             // saved and is disposed at the end of the using block.
             using (Database temp = new Database(true, true))
@@ -67,10 +71,16 @@
                                     copy.TransformBy(place);
                                     tempSpace.AppendEntity(copy);
                                     tr.AddNewlyCreatedDBObject(copy, true);
+                                    // Measured after the transform, so the bounds are those of the
+                                    // entity where it stands in the temp drawing.
+                                    placedBounds = AddPlacedBounds(placedBounds, copy.Bounds);
                                 }
                             }
                         }
                     }
+                    // Without any bounds there is nothing to fit, and the default view is kept.
+                    if (placedBounds.HasValue)
+                        FitTempView(temp, tr, placedBounds.Value);
                     // Commits only after every model has been copied, so the temp drawing is saved
                     // with all of them or with none.
                     tr.Commit();
@@ -93,5 +103,48 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = doc;
             return true;
         }
+
+        // The fitted view is this many times as large as the copies, which leaves room around them.
+        const double TempViewMargin = 1.1;
+
+        /// <summary>
+        /// The total bounds with those of one more copy added. A copy without bounds leaves the total as it is.
+        /// </summary>
+        static Extents3d? AddPlacedBounds(Extents3d? total, Extents3d? bounds)
+        {
+            if (!bounds.HasValue)
+                return total;
+            if (!total.HasValue)
+                return bounds;
+            Extents3d sum = total.Value;
+            sum.AddExtents(bounds.Value);
+            return sum;
+        }
+
+        /// <summary>
+        /// Sets the active model space viewport of the temp drawing to a plan view centred on the bounds and large
+        /// enough to show them. The view is saved with the drawing, so it is in place when the file is opened.
+        /// </summary>
+        static void FitTempView(Database temp, Transaction tr, Extents3d bounds)
+        {
+            ViewportTable viewports = (ViewportTable)tr.GetObject(temp.ViewportTableId, OpenMode.ForRead);
+            ViewportTableRecord view = (ViewportTableRecord)tr.GetObject(viewports["*Active"], OpenMode.ForWrite);
+            Point3d min = bounds.MinPoint;
+            Point3d max = bounds.MaxPoint;
+            // With the target at the origin, no twist and a plan direction, the view coordinates of
+            // CenterPoint are the world X and Y.
+            view.Target = Point3d.Origin;
+            view.ViewDirection = Vector3d.ZAxis;
+            view.ViewTwist = 0.0;
+            view.CenterPoint = new Point2d((min.X + max.X) / 2.0, (min.Y + max.Y) / 2.0);
+            double aspect = view.Width > 0.0 && view.Height > 0.0 ? view.Width / view.Height : 1.0;
+            double height = Math.Max(max.Y - min.Y, (max.X - min.X) / aspect) * TempViewMargin;
+            // Seen from above, a single vertical line is a point; only the centre is moved then.
+            if (height > Tolerance.Global.EqualPoint)
+            {
+                view.Height = height;
+                view.Width = height * aspect;
+            }
+        }
     }
 }
